Both advanced-options wizard steps load their values from the options object in LoadOptions, but their public getters keep reading the controls. The controls are only filled when the step is entered. Until then, Prefix, Suffix, Separator, DateFormat, Folder, Description, Entries and Format report stale control contents instead of what was just loaded. A save triggered before the first entry, for example by setting Email from outside, also writes that stale text back over the loaded options. After LoadOptions, the getters should report the loaded values until the controls actually show them.

Both step classes use the same pattern. Each setter except Email's only stores a backing field. Each getter reads the matching control. InitializeFields, run from the Enter handler, copies the fields into the controls. LoadOptions calls the setters, so right after it runs the fields hold the loaded values while the text boxes and the combo still hold their earlier contents. The Prefix doc comment in ExportAdvancedOptions admits this: a value set there shows up only after the step is entered. The same is true of every other getter that reads a control, except Email.

This is more than a cosmetic inconsistency, because TryToSaveFields builds its values from these getters. Any save that happens between LoadOptions and the first Enter copies the stale control text into Options. Email is the clearest path. Its setter writes straight into txtEmail, and once isLoading is false that raises OnEmailChanged, then OnFieldChanged, then TryToSaveFields. Suppose a caller loads an ExportJobOptions whose Prefix is "INV" and Folder is "Exports", and then assigns Email before the user reaches the step. Today Options.Prefix and Options.Folder are overwritten with whatever the text boxes hold, which on a fresh step is probably empty. The loaded values are lost before the user ever sees them.

In ImportAdvancedOptions the effect is worse for Entries and Format. The constructor fills txtEntries with two default entries and selects the first format. So until the step is entered, Entries returns those defaults rather than Options.Entries, and Format returns the first item rather than the loaded format. For example, if LoadOptions receives Entries of "a" and "b", today's getter still returns the two constructor lines.

One fix the code itself suggests is to make the setters write to the controls directly, the way Email already does. I don't want that. It would fire TextChanged on every assignment, and outside LoadOptions that reaches TryToSaveFields, which dereferences Options and casts it. It would also move the moment the controls change, which the Enter-based flow and the email fallback in InitializeFields are built around. A second option is to make every getter return its backing field unconditionally. That changes behaviour after entry in subtle ways. The import entries field drops empty lines, so Options.Entries would silently lose blank lines. The import prefix and description fields stay null until something is typed, so null would start reaching Options where an empty string or the text box contents went before.

So I track the one window that is actually wrong. Each class gets a private flag that LoadOptions sets and InitializeFields clears. While the flag is set, a getter returns what InitializeFields is about to put into its control. Once it is cleared, the getter reads the control exactly as it does today. Outside that window nothing changes. That includes the documented rule that a setter called after entry does not reach the text box until the next Enter.

"What InitializeFields is about to put there" differs per class, and the getters have to mirror it exactly. In ExportAdvancedOptions every text box is assigned unconditionally, and assigning null to a TextBox leaves its Text empty. So the pending value of a null field reads as an empty string. A small helper taking the field and the text box handles all six string properties the same way. In ImportAdvancedOptions, InitializeFields skips null prefix and description fields and leaves the text box as it was. There the helper falls back to the text box when the field is null.

Entries follows the same rule. InitializeFields writes the list into txtEntries only when the field is non-null. So the pending getter returns a copy of the field when it exists and otherwise falls through to the line-by-line read. It returns a copy so callers cannot mutate the backing list. The list from LoadOptions is Options.Entries unfiltered, so blank lines survive as they did before, and I keep that sentence in the doc comment.

Format needs the most care. InitializeFields selects the combo item whose display label matches EnumLabels.GetLabel of the stored format. If no item matches, the current selection stays. Automatic and Unknown are never added to the list, so a loaded Automatic keeps whatever is selected. To give the pending getter the same answer, I pull the matching loop into a helper that returns the matching item or null, and use it from both InitializeFields and the getter. The old loop assigned SelectedItem on every match, so the last match won. The helper keeps that by remembering the last match instead of stopping at the first. When the helper returns null, the getter reads the combo just as it does now. A loaded Automatic therefore reports the current selection, which is exactly what ends up saved after entry.

Where the flag is cleared also matters. In ExportAdvancedOptions it has to be false before isLoading is cleared, because the email assignment that follows can save every field. By then the text boxes already hold the loaded values and their TextChanged handlers have refreshed the backing fields, so reading the controls is correct. In ImportAdvancedOptions it has to be false before the closing OnEntriesChanged call, which saves everything for the same reason. In both classes the flag is cleared while isLoading is still true, so no save can run while the two disagree.

Setting the flag at the top of LoadOptions, before the setters run, is harmless because isLoading is already true there. The Email assignment inside LoadOptions cannot save, so the getters are not read mid-load. If LoadOptions is called a second time after the step was entered, the flag comes back on. The getters then report the new options until the next Enter, instead of the previous control text. That is the same behaviour applied consistently.

Some comments become false and need new wording. The Prefix doc comment now describes the window and the Enter rule together. The LoadOptions comment in ExportAdvancedOptions no longer says the getters change only on Enter. The import LoadOptions comment says the getters return the stored fields until the controls are filled. The Entries doc comment gains the pending case. I leave the comment in the import InitializeFields about saving all fields even when nothing was typed as it is, because that remains true.

Callers see the following. Between LoadOptions and the first Enter, the public getters now return the loaded values, and any save in that window writes those values into Options instead of the stale control text. After entry, every getter returns what it returns today. Validity is untouched, because IsValid reads txtEmail directly and Email is not part of this change.

Tests should cover a few cases. First, an ExportAdvancedOptions with Options carrying a prefix of "INV". Right after LoadOptions, Prefix should be "INV", and after the Email setter runs, Options.Prefix should still be "INV" where today it becomes the text box contents. Second, for the import step, loading Entries of "a" and "b" should make Entries return exactly those two items before entry. Third, loading a format that has a combo item should make Format return it before entry. Fourth, loading Automatic should return the current combo selection. Finally, after a simulated Enter, editing a text box should again be reflected through the getter, which confirms the flag is cleared.

@@ -18,6 +18,7 @@
         private string folder;
         private string description;
         private bool isLoading;
+        private bool fieldsPending;
         private ExportJobOptions options;
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -60,14 +61,28 @@
         }
 
         /// <summary>
-        /// The getter reads the text box but the setter stores a field. A value set here shows up
-        /// only after the step is entered.
+        /// Between LoadOptions and the next entry into the step, the text boxes still hold their
+        /// earlier text, so the loaded value is returned instead. A null value reads as empty, as
+        /// the text box shows it once InitializeFields assigns it.
+        /// </summary>
+        private string ReadField(string pending, TextBox box)
+        {
+            if (this.fieldsPending)
+            {
+                return pending ?? string.Empty;
+            }
+            return box.Text;
+        }
+
+        /// <summary>
+        /// The setter stores a field that reaches the text box only when the step is entered. Until
+        /// then, after LoadOptions, the getter returns the loaded value; otherwise it reads the text box.
         /// </summary>
         public string Prefix
         {
             get
             {
-                return this.txtPrefix.Text;
+                return this.ReadField(this.prefix, this.txtPrefix);
             }
             set
             {
@@ -79,7 +94,7 @@
         {
             get
             {
-                return this.txtSuffix.Text;
+                return this.ReadField(this.suffix, this.txtSuffix);
             }
             set
             {
@@ -91,7 +106,7 @@
         {
             get
             {
-                return this.txtSeparator.Text;
+                return this.ReadField(this.separator, this.txtSeparator);
             }
             set
             {
@@ -103,7 +118,7 @@
         {
             get
             {
-                return this.txtDateFormat.Text;
+                return this.ReadField(this.dateFormat, this.txtDateFormat);
             }
             set
             {
@@ -115,7 +130,7 @@
         {
             get
             {
-                return this.txtFolder.Text;
+                return this.ReadField(this.folder, this.txtFolder);
             }
             set
             {
@@ -127,7 +142,7 @@
         {
             get
             {
-                return this.txtDescription.Text;
+                return this.ReadField(this.description, this.txtDescription);
             }
             set
             {
@@ -211,8 +226,9 @@
             // The flag stops the Email setter's TextChanged from saving into Options while it is
             // only partly loaded.
             this.isLoading = true;
-            // Folder through Description setters only store backing fields. The text boxes, and so
-            // the getters, change only once InitializeFields runs on Enter.
+            // Folder through Description setters only store backing fields. The text boxes change
+            // only once InitializeFields runs on Enter; until then the getters return these fields.
+            this.fieldsPending = true;
             this.Folder = this.Options.Folder;
             this.DateFormat = this.Options.DateFormat;
             this.Suffix = this.Options.Suffix;
@@ -267,6 +283,8 @@
             this.txtDateFormat.Text = this.dateFormat;
             this.txtFolder.Text = this.folder;
             this.txtDescription.Text = this.description;
+            // The text boxes now hold the loaded values, so the getters go back to reading them.
+            this.fieldsPending = false;
             // Clearing the flag before the email line is deliberate. The email change then saves
             // every field into Options, so Options must already be set.
             this.isLoading = false;
@@ -399,6 +417,7 @@
         private string prefix;
         private string description;
         private bool isLoading;
+        private bool fieldsPending;
         private AdvancedOptions2 options;
         private IContainer components;
         private Label label1;
@@ -469,13 +488,48 @@
         }
 
         /// <summary>
-        /// The getter returns every line, blanks included. The entries field built in
-        /// OnEntriesChanged skips empty lines, so Options.Entries keeps blank lines.
+        /// Between LoadOptions and the next entry into the step, the loaded value is returned when
+        /// there is one, because InitializeFields leaves the text box alone for a null value.
+        /// </summary>
+        private string ReadField(string pending, TextBox box)
+        {
+            if (this.fieldsPending && (pending != null))
+            {
+                return pending;
+            }
+            return box.Text;
+        }
+
+        /// <summary>
+        /// Returns the last item whose display label matches the label of the given format, or null.
+        /// </summary>
+        private ComboItem FindFormatItem(ImportFormat value)
+        {
+            ComboItem match = null;
+            foreach (ComboItem item in this.cmbFormat.Items)
+            {
+                if (item.ToString().Equals(EnumLabels.GetLabel(value)))
+                {
+                    match = item;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Between LoadOptions and the next entry into the step, the loaded list is returned as
+        /// InitializeFields will place it in the text box. Otherwise the getter returns every line,
+        /// blanks included. The entries field built in OnEntriesChanged skips empty lines, so
+        /// Options.Entries keeps blank lines.
         /// </summary>
         public List<string> Entries
         {
             get
             {
+                if (this.fieldsPending && (this.entries != null))
+                {
+                    return new List<string>(this.entries);
+                }
                 List<string> list = new List<string>();
                 for (int i = 0; i < this.txtEntries.Lines.GetLength(0); i++)
                 {
@@ -489,10 +543,23 @@
             }
         }
 
+        /// <summary>
+        /// Between LoadOptions and the next entry into the step, this returns the format that
+        /// InitializeFields will select. A loaded format with no item in the list leaves the current
+        /// selection, so that selection is returned.
+        /// </summary>
         public ImportFormat Format
         {
             get
             {
+                if (this.fieldsPending)
+                {
+                    ComboItem match = this.FindFormatItem(this.format);
+                    if (match != null)
+                    {
+                        return match.Format;
+                    }
+                }
                 return ((ComboItem) this.cmbFormat.SelectedItem).Format;
             }
             set
@@ -505,7 +572,7 @@
         {
             get
             {
-                return this.txtPrefix.Text;
+                return this.ReadField(this.prefix, this.txtPrefix);
             }
             set
             {
@@ -517,7 +584,7 @@
         {
             get
             {
-                return this.txtDescription.Text;
+                return this.ReadField(this.description, this.txtDescription);
             }
             set
             {
@@ -613,8 +680,10 @@
         public void LoadOptions()
         {
             this.isLoading = true;
-            // These setters only store fields; InitializeFields applies them to the controls.
-            // Email goes straight to the text box, and the flag keeps that from saving.
+            // These setters only store fields; InitializeFields applies them to the controls, and
+            // until then the getters return these fields. Email goes straight to the text box, and
+            // the flag keeps that from saving.
+            this.fieldsPending = true;
             this.Format = this.Options.Format;
             this.Description = this.Options.Description;
             this.Prefix = this.Options.Prefix;
@@ -683,12 +752,10 @@
             this.isLoading = true;
             // The item is matched by display label, not by value. With no match, the current
             // selection stays. Selecting fires OnFormatChanged, but the flag blocks the save.
-            foreach (ComboItem item in this.cmbFormat.Items)
-            {
-                if (item.ToString().Equals(EnumLabels.GetLabel(this.format)))
-                {
-                    this.cmbFormat.SelectedItem = item;
-                }
+            ComboItem match = this.FindFormatItem(this.format);
+            if (match != null)
+            {
+                this.cmbFormat.SelectedItem = match;
             }
             if (this.entries != null)
             {
@@ -703,6 +770,8 @@
             {
                 this.txtDescription.Text = this.description;
             }
+            // The controls now hold the loaded values, so the getters go back to reading them.
+            this.fieldsPending = false;
             this.isLoading = false;
             // Run after clearing the flag, this rebuilds the entries list and saves all fields
             // into Options even when nothing was typed. Options must be set before the step is
